A class derived from the registry can react when a value is unregistered, but has no way to react when one is registered. Derived registries should be able to respond to both, initial values included, so that state kept alongside the entries stays in step.

The registry has two hooks, and only one is usable. OnValueUnregistered is protected virtual, so a derived class can override it. OnValueRegistered has the same shape and an empty body but is not virtual. RegisterValue already calls it after a successful TryAdd, yet that call always lands in the empty base method. A derived class that tries to override it fails to compile, and one that hides it with a method of the same name is never called from the base.

Take a derived registry that keeps a set of active keys. Registering "home" under the present lines leaves the set empty, because the empty base hook runs, while the removal hook can still be overridden and would then try to drop a key that was never recorded. Once the hook is virtual, registering "home" puts it in the set. A second registration of "home" still throws InvalidOperationException before the hook is reached, so the set is not touched twice. Making the existing method virtual is better than adding an event or a second callback, since the call site is already right and the removal side sets the pattern.

The delicate case is the constructor that takes initial values. It goes through RegisterValue, so an override now runs before the derived constructor body, although derived field initializers have already run. I considered seeding without the hook, but then removal would later be announced for values whose arrival never was. I keep the call and state the constraint where implementers will read it. The hook also runs after the value is stored and without a lock, so other threads may see the value first, and an override that throws leaves the key registered. I document that instead of rolling back.

Nothing changes for a derived class that does not override the hook. NavigationRegistry and OutletHandlerRegistry both call RegisterValue and keep doing so unchanged. A test should pin one hook call per successful registration, none for a rejected duplicate, and one for each initial value.

@@ -28,6 +28,9 @@
     {
         ArgumentNullException.ThrowIfNull(initialValues);
         
+        // Initial values are announced through OnValueRegistered like any other, so that every
+        // later OnValueUnregistered has a matching registration. An override therefore runs here
+        // before the body of the derived constructor.
         foreach (var kvp in initialValues) RegisterValue(kvp.Key, kvp.Value);
     }
 
@@ -46,6 +49,7 @@
         // at once.
         if (!_values.TryAdd(key, value)) throw new InvalidOperationException($"A value with the key '{key}' is already registered.");
 
+        // The value is already stored at this point and stays registered if an override throws.
         OnValueRegistered(key, value);
     }
 
@@ -64,7 +68,18 @@
 
     IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
-    protected void OnValueRegistered(TKey key, TValue value)
+    /// <summary>
+    /// Called after a value has been registered. Does nothing by default.
+    /// </summary>
+    /// <remarks>
+    /// Also runs for values passed to the constructor. At that time the field initializers of the
+    /// derived class have run but its constructor body has not, so an override must not rely on
+    /// anything assigned there. No lock is held during the call, so other threads may see the
+    /// value before the override has finished.
+    /// </remarks>
+    /// <param name="key">The key that was registered.</param>
+    /// <param name="value">The value stored under <paramref name="key"/>.</param>
+    protected virtual void OnValueRegistered(TKey key, TValue value)
     {
     }
 
